The overlay stacks its labels at a fixed step of one line height, and every label gets a rect exactly one line tall. Any text longer than one line then draws badly. That covers diagnostics text with line breaks, a message with a newline, and a string too long for the column width. Its extra lines spill over the label below or get cut off. Each label should take the vertical room its text needs, so nothing overlaps. Single-line entries, including the empty diagnostics line, should sit exactly where they do now.

Today Draw builds a list of strings and places each one at LEFT + i * LINE_HEIGHT. Each label gets a Rect that is WIDTH wide and LINE_HEIGHT tall. The layout assumes every entry is exactly one line of text. Nothing in the overlay enforces that. DiagnosticsProvider is a Func<string> whose result goes straight into the list, and ShowMessage accepts any string. A diagnostics text that reports several values is very likely to contain line breaks. A message can also simply be longer than the column is wide.

When an entry runs past one line, two things go wrong together. The rect handed to GUI.Label is only one line tall, so with a clipping label style the rest of the text is cut off. With an overflowing style it runs down over the next label. Meanwhile the next label is still placed exactly one step lower, because the step is the index times a constant. So either the text is lost or two labels overlap, and which one happens depends on the skin rather than on the overlay.

Here is a concrete case under the present lines. In Diagnostics mode the status line is drawn at y 10, the provider's text at y 32 and the "PriroTia app: running" line at y 54, each 22 tall. Say the provider returns "fps: 60\nping: 40ms". The second line of that text needs room below y 54, but the app label starts at 54. So the "ping" line either vanishes or is drawn on top of "PriroTia app: running". Every queued message after it keeps its fixed slot regardless. A 700-pixel-wide message runs into the same problem once the label wraps it inside the 600-wide rect.

I want each label to be as tall as its text measures at the column width, and never shorter than one line. The y position of the next label should follow from the heights actually used, not from the index. Unity's GUIStyle.CalcHeight does that measurement: given a GUIContent and a width, it returns the height the style needs, counting both explicit line breaks and word wrapping. I'll measure with GUI.skin.label, the same style the two-argument GUI.Label uses now. I'll then pass that style to GUI.Label explicitly, so the measured style and the drawn style cannot drift apart.

The minimum matters. I'll keep LINE_HEIGHT as a floor and take the larger of it and the measured height. In the default skin a single line of label text probably measures a little under 22. So for ordinary one-line entries the floor wins and the column keeps its present spacing: 10, 32, 54, and so on. That keeps the common case exactly where it is and only lets multi-line entries grow. In the example above, the diagnostics label at y 32 gets the measured height of two lines. The app line moves down to 32 plus that height instead of sitting at 54, and every message below shifts by the same amount.

The empty diagnostics line needs care. The comment above it promises that a null provider or a null result still takes up a line, left empty, so that the lines after it stay in place. Measuring an empty string could give a different height depending on the style. So for null or empty text I'll return LINE_HEIGHT directly without measuring. That keeps the promise exact. It also covers a null passed to ShowMessage, which the list currently carries through as a null label. I'll reword that comment so it speaks of one line's height, and note that the provider's text may now span several lines.

I considered a few other ways to fix this. One is to split every entry on newlines and give each piece its own fixed row. That handles the explicit line breaks but not wrapping of a long single line. It also changes what one message is, because a message would turn into several rows that still expire together. Another is to simply raise LINE_HEIGHT. That wastes space for the common one-line case and still breaks for anything taller than the new constant. The third is GUILayout inside an area, which would size labels automatically. But it changes how the whole column is laid out and adds a layout pass. The file deliberately uses absolute rects from LEFT, LINE_HEIGHT and WIDTH, so measuring and keeping the absolute layout is the smallest change that fixes the cause.

Timing is one edge case. GUI.skin is only meaningful while OnGUI runs, and the header comment says Draw is called from OnGUI. The measuring happens after the early return for disposed or Hidden state, inside the same call that draws, so it never touches the skin outside GUI code. Unity calls OnGUI several times a frame, for layout and for repaint. Each call measures the same strings with the same style, so the positions agree between those passes. The aging guard on Time.frameCount is untouched, because message expiry has nothing to do with layout.

Width is the same WIDTH constant for measuring and for drawing, so wrap points match. I'll move the measuring into a small private static helper that takes the style and the text. That way the loop only has to track the running top coordinate. Nothing outside the class changes. The owner still sets ClientPresent, ConnectionStatus and DiagnosticsProvider and calls ShowMessage, CycleMode, Draw and Dispose as before. The construction and the single Draw call from the mod need no change either.

The order of lines stays as it is. The status line comes first, then in Diagnostics mode the provider's text and the app line, then the messages oldest first. Only their vertical positions and rect heights differ, and only when an entry needs more than one line. The status text itself cannot grow tall in practice. With a hotkey the longest form is "PriroTia: waiting for a session - press F9 to reconnect", which fits the column width.

The header comment at the top of the file describes a column of labels. I'll add a sentence there saying that each label is as tall as its measured text, at least one line, so that a reader knows the column is no longer a fixed grid. I'll also give LINE_HEIGHT a short summary saying it is the height of a one-line label and the minimum for every label.

A test should pin down two things. For a single-line string, and for an empty or null string, the helper returns exactly LINE_HEIGHT. For a string with a line break it returns more than LINE_HEIGHT, and the label after it starts that much lower. Both need a GUI context, so this probably belongs in a play-mode or OnGUI-driven test rather than the plain plugin test that only checks the overlay exists. Hidden mode still draws nothing, and Dispose still stops drawing.

@@ -1,5 +1,7 @@
 /*
- * Draws a column of GUI labels each time Draw is called from OnGUI. The column holds a status line
+ * Draws a column of GUI labels each time Draw is called from OnGUI. Each label is as tall as its
+ * text measures at the column width, and at least one line, so text that wraps or holds line
+ * breaks pushes the labels below it down instead of overlapping them. The column holds a status line
  * built from ConnectionStatus and the reconnect hotkey. In Diagnostics mode it adds the provider's
  * text and whether the app runs, then shows the queued messages. Messages count down by
  * PriroTiaMod.DeltaTime and are dropped once their seconds run out. The owner sets ClientPresent,
@@ -33,6 +35,9 @@
         }
 
         private const float MESSAGE_SECONDS = 5f;
+        /// <summary>
+        /// The height of a one-line label, and the least height any label gets.
+        /// </summary>
         private const float LINE_HEIGHT = 22f;
         private const float LEFT = 10f;
         private const float WIDTH = 600f;
@@ -95,17 +100,23 @@
             List<string> lines = new List<string> { StatusText() };
             if (m_mode == DisplayMode.Diagnostics)
             {
-                // A null provider or a null result still takes up a line, left empty, so the lines
-                // after it stay in place.
+                // A null provider or a null result still takes up one line's height, left empty,
+                // so the lines after it stay in place. A text with several lines takes as many.
                 lines.Add(DiagnosticsProvider?.Invoke() ?? "");
                 lines.Add(ClientPresent ? "PriroTia app: running" : "PriroTia app: not found");
             }
 
             // Oldest first, since ShowMessage appends.
             lines.AddRange(m_messages.ConvertAll(m => m.Text));
-            for (int i = 0; i < lines.Count; i++)
+            // Each label starts where the one above it ended, so a label that needs more than one
+            // line gets the room for it and the labels below move down rather than overlap it.
+            GUIStyle style = GUI.skin.label;
+            float top = LEFT;
+            foreach (string line in lines)
             {
-                GUI.Label(new Rect(LEFT, LEFT + i * LINE_HEIGHT, WIDTH, LINE_HEIGHT), lines[i]);
+                float height = LabelHeight(style, line);
+                GUI.Label(new Rect(LEFT, top, WIDTH, height), line, style);
+                top += height;
             }
         }
 
@@ -113,6 +124,21 @@
         {
             m_disposed = true;
             m_messages.Clear();
+        }
+
+        /// <summary>
+        /// The height the text needs in the style at WIDTH, counting line breaks and wrapping, but
+        /// never less than LINE_HEIGHT. Empty or null text takes exactly LINE_HEIGHT.
+        /// </summary>
+        private static float LabelHeight(GUIStyle style, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return LINE_HEIGHT;
+            }
+
+            float measured = style.CalcHeight(new GUIContent(text), WIDTH);
+            return Mathf.Max(LINE_HEIGHT, measured);
         }
 
         private string StatusText()
